A bramble attack always sends out exactly one line of six stings along its aim. A hero who steps off that line avoids the whole attack, and there is no way to set up a tougher bramble that covers more ground. Let a bramble prefab choose how many sting lines one attack fires and the angle between neighbouring lines, fanned evenly around the aim. The lines should advance together, and the bramble's own position should still get only one sting per attack. Brambles that set nothing must attack exactly as they do now.

When the sting event runs on the server, the code settles the aim, normalizes it and starts attackStingProcess once. That coroutine walks six steps and waits between them, so the whole attack is a single ray from the bramble. Nothing on the component influences its shape: the only public field near the aim vector is the sting prefab. A harder bramble with wider coverage therefore can't be configured, only coded.

I want two prefab settings, a line count and an angle in degrees between neighbours. The count defaults to 1, and that default matters: the code that builds the bramble prefab assigns only bramble_sting_prefab, so it must keep getting one line without being touched. The angle defaults to 15, which has no effect until the count goes above one. I treat a count below one as one, because a bramble that plays its attack and produces nothing looks like a fault rather than a choice.

The natural place for the fan is where the coroutine is started. attackStingProcess already takes a direction and derives everything from it, so I can start it once per line with a rotated direction. The alternative is an inner loop over lines inside each step, but then the spacing, which depends on how horizontal the direction is, would have to be worked out per line within that loop. Separate runs give each line its own spacing by the existing rule. They all start in the same event and use the same waits, so they advance in step.

For line k of n, the rotation is (k - (n - 1) / 2) times the angle. With one line that is 0 degrees, so the direction is the normalized aim itself. With three lines at 15 degrees I get -15, 0 and 15. An even count has no middle line: two lines at 15 degrees go out at -7.5 and 7.5, straddling the target. That is a legitimate pattern, but it can surprise someone tuning a prefab, so the comment on the count should say that an odd number keeps one line on the aim.

The one real trap is step 0. Its offset is zero, so every line would put its first sting on the bramble's own position. Three lines would stack three stings there, and a hero standing close would probably take the damage several times. So only the first line places that sting. The other lines must still spend the step waiting; if they began at step 1 straight away, they would run one step ahead of the first line. That is why I put the condition on the spawn and leave the loop bounds alone.

Take a level aim of (1, 0). Today the stings sit 1.5 units apart, the last one 7.5 units out, six spawn positions in all. With the defaults that stays the same. With three lines at 15 degrees, the middle line is identical, while the outer directions are about (0.97, ±0.26) with a spacing of roughly 1.47. Their step 1 stings land about 1.42 units across and 0.38 up or down, and their step 5 stings about 7.08 across and 1.90 up or down. That makes at most sixteen spawn positions: one on the bramble and five on each line.

The fan is worked out only inside the isServer branch, and clients probably just receive finished positions, so I expect no change to what is sent beyond more of the same messages. Outer lines drift further up or down than the aim does, so any limit on spawn height may cut them short sooner; that still has to be checked when choosing angles. An angle of 0 with several lines stacks them on each other, which I leave to whoever sets it.

A test should pin down that the defaults give the same six positions in the same order as before, and that a count of 0 does too. With three lines it should check the symmetric directions, exactly one sting at the bramble's position, and that the outer lines' first stings appear together with the middle line's step 1 sting. A two-line case should confirm that neither line follows the aim itself.

@@ -1,8 +1,9 @@
 /*
- * Drives a bramble monster that fires a line of six stings toward a nearby hero on a similar row.
+ * Drives a bramble monster that fires lines of six stings toward a nearby hero on a similar row.
  * attack plays the animation and records the aim vector. When EvtAttackSting runs on the server,
- * it may refresh that aim, then a coroutine spawns one sting every 0.25 s along the normalized
- * direction. Each sting position is broadcast through the RpcBornBrambleSting client RPC, which
+ * it may refresh that aim, then starts one coroutine per line, fanned around the normalized
+ * direction (a single line by default). Each coroutine spawns one sting every 0.25 s along its
+ * line. Each sting position is broadcast through the RpcBornBrambleSting client RPC, which
  * takes an effect from the effects manager, places it and gives it the monster's attack as damage.
  * The static constructor registers the RPC handler for the id shared with the sender.
  */
@@ -18,6 +19,17 @@
         /// Only this prefab's name is used, as the key for looking up the sting effect.
         /// </summary>
         public GameObject bramble_sting_prefab;
+
+        /// <summary>
+        /// How many sting lines one attack fires. Values below 1 count as 1. An odd count keeps one
+        /// line exactly on the aim; an even count straddles it.
+        /// </summary>
+        public int sting_line_count = 1;
+
+        /// <summary>
+        /// Angle in degrees between neighbouring sting lines. Unused with a single line.
+        /// </summary>
+        public float sting_line_angle = 15f;
 
         /// <summary>
         /// Aim vector from the bramble to its target, captured when the attack starts.
@@ -64,10 +76,24 @@
                     if (target_dir.x*atk_dir.x>0) { atk_dir = target_dir; }
                 }
                 // Normalized so the spacing in attackStingProcess depends only on gradient.
-                StartCoroutine(attackStingProcess(atk_dir.normalized));
-            }
-        }
-        IEnumerator attackStingProcess(Vector2 attack_dir)
+                Vector2 aim = atk_dir.normalized;
+                int line_count = Mathf.Max(1, sting_line_count);
+                for (int line = 0; line < line_count; line++)
+                {
+                    // Lines spread evenly around the aim, so a single line is the aim itself.
+                    float angle = (line - (line_count - 1) * 0.5f) * sting_line_angle;
+                    Vector2 line_dir = Quaternion.Euler(0, 0, angle) * aim;
+                    // All lines start on the bramble, so only the first one places that sting.
+                    StartCoroutine(attackStingProcess(line_dir, line == 0));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spawns one line of stings along attack_dir. Without sting_at_start, the step on the
+        /// bramble's own position stays empty but still takes its time.
+        /// </summary>
+        IEnumerator attackStingProcess(Vector2 attack_dir, bool sting_at_start)
         {
             // Spacing grows with the horizontal part of the aim. A level aim with x = ±1 gives 1.5
             // units between stings, and a straight vertical aim gives 0.5.
@@ -75,9 +101,9 @@
             yield return new WaitForEndOfFrame();
             for (int i = 0; i < 6; i++)
             {
-                // Skips the spawn when the bramble's transform is gone, but the loop keeps its
-                // timing.
-                if (transform != null)
+                // Skips the spawn when the bramble's transform is gone, or when another line covers
+                // the bramble's own position, but the loop keeps its timing.
+                if (transform != null && (i > 0 || sting_at_start))
                 {
                     Vector3 born_pos = transform.position;
                     // Sting i sits i*gradient along the aim. With aim (1,0) the stings land at
